On the mercenary passive skill panel the selected slot does not hold. Any mercenary refresh throws the selection back to the first slot, and a level-up reply that arrives after the player has picked another slot shows the old skill's level and cost there, so the next upgrade can go to the wrong skill. While the panel stays open on one mercenary, the chosen slot should survive refreshes, and a reply should change only the details of its own skill. Opening the panel or viewing a different mercenary still starts at the first slot. If there are more skills than cells, show those that fit.

The panel has one selection, made of a skill and a place, and everything in the details area hangs off it. According to the header, RefreshCurSkill stores the selected skill, its place, the skill id and the upgrade cost, and level-up requests go out for the selected skill. If that selection drifts away from what the player picked, the result is not only a wrong label. The next request is also sent for the wrong skill.

I see two ways it drifts today. The first is RefreshUI. It runs on enable, but it is also the handler for the RefreshMercenary event. It fills the cells, sets m_Skill to the first learned skill or to null, and then always raises the cell-refresh event with place 0. Its own comment says that selection returns to place 0 even if another place was selected before. That is reasonable when the panel opens and wrong when the same mercenary is merely refreshed underneath the player.

The second is RefreshSkillData. It looks for the replied skill in the mercenary's list, copies the level, and then calls RefreshCurSkill with the replied skill and m_Place. Nothing checks that the replied skill actually lives at m_Place. The comment there says the current place is kept so the same slot is refreshed, and that only holds if the player has not moved since sending the request.

Take a mercenary with skill 101 at level 3 in place 0 and skill 102 at level 5 in place 1. The player selects place 1 and a mercenary refresh arrives. Under the present lines m_Skill becomes skill 101 and the event carries place 0, so a further press on upgrade goes to 101. Under the new lines the mercenary id matches the one already shown, the place stays 1, and the event carries skill 102 with place 1.

Now the late reply, with the same mercenary. The player asks for 101 while on place 0, then picks place 1, and the reply says 101 is level 4. Today the cached level becomes 4, and then RefreshCurSkill receives skill 101 with place 1. The cost is read from the row for the next level, so it comes from row 5 where skill 102 needs row 6, and the selected skill is now 101 under place 1. With the new lines the cached level still becomes 4, the reply is found at place 0, and since 0 is not the selected place the details for 102 are left alone.

For the refresh case I need to know whether the mercenary in view is still the same one. I compare MercenaryID with the id the selection was made for, kept in a new field. Comparing the Mercenary object itself is tempting, but a refresh may well hand back a new object for the same mercenary, and then the selection would reset just as it does now. MercenaryID looks like a kind of mercenary rather than one individual, so two of the same kind in different slots would share a selected place. I accept that, because the skill is always fetched again from the mercenary now in view, so only the place carries over and never the data.

Opening the panel should keep behaving as it does, so OnEnable puts m_Place back to 0 before it calls RefreshUI. Without that, reopening on the same mercenary would land on the last slot used, which is a different feature from the one wanted here. Start raises the selection again after OnEnable, and it now uses the current place instead of a fixed 0. On a first opening that is the same value, and it no longer overrides a selection that has moved in the meantime.

The skill for a place now comes from one small lookup that returns null when the place lies beyond the learned skills. That lets RefreshUI walk the cells once, in place of two branches with three loops between them. With 2 skills and 4 cells, cells 0 and 1 get their skills and cells 2 and 3 get null, exactly as before. It also settles a selection that points at an unlearned slot: after a refresh it is still that slot with a null skill, and if the skill has been learned by then, the lookup returns it.

Walking the cells and not the skills has one side effect. Today a mercenary with more skills than there are cells would index past the end of PassiveSkillArray. With the new loop the skills that fit are shown and the rest are simply not drawn. The place is read into a local before the cells are filled, so whatever SetCell does on its side cannot disturb which place gets selected afterwards.

A reply may also carry a skill that is not in the list. At present it is drawn over whatever is selected. Dropping it outright would be too strict, because it may be the skill of an unlearned slot the player is looking at. So in that case I compare its id with m_SkillId, the id kept for the selected slot, and redraw only on a match. This assumes that both ids come from the same numbering, which is probably so given that both name a skill, but it is worth checking in the game.

That rule also covers a reply that lands after the player has switched to another mercenary: normally its skill is not in the new list, does not match the selected slot, and the details stay put. One gap remains. If both mercenaries have the same skill id, the reply would still patch the one in view, since the handler gets only a skill and nothing that says whose it is. Closing that gap would take more information than this event brings, so I leave it.

When the reply does belong to the selected place, I pass the cached skill to RefreshCurSkill, not the replied one. The level has just been copied into it, so the displayed numbers are equal, and the selection then refers to the same object as the mercenary's list. The floating label still appears for every reply, because it confirms that an upgrade went through whichever slot is open.

The cost text is formatted in two places with the same colours, once in SetCommonLbl and once at the end of RefreshCurSkill. Since the point of this work is that the cost shown always belongs to the selected slot, I want a single place that draws it. RefreshCurSkill computes costSkillPoint and then calls SetCommonLbl. The output is unchanged: a cost of 4 with 10 points gives the green 4/10, and with 3 points the red 4/3.

Nothing public changes. MercenaryUI only checks whether the current detail widget carries this component, and HandleOfflineHangAction fetches it from the children of its panel, so both get what they get today. The requests and events keep their form as well. The only difference for listeners of the cell-refresh event is that a refresh may now carry a place other than 0, which a click on a cell presumably does already.

A test should pin down the sequences more than the single calls. Select place 1, refresh the same mercenary, and expect place 1 with its own skill. Refresh with a different MercenaryID and expect place 0, and likewise after disabling and enabling the panel. Deliver a reply for place 0 while place 1 is selected and expect the cached level to change while the details and the selected skill do not. Last, deliver a reply for the selected place and expect its new level and the cost of the level after it.

@@ -1,11 +1,13 @@
 /*
  * Shows the passive skill slots of the mercenary currently being viewed, plus the selected slot's
  * details, and sends level-up requests for the selected skill. On enable it subscribes to four
- * Client events and rebuilds the cells from the mercenary's PassiveSkill list, then re-selects
- * place 0 through Client.DoRefreshMercenaryPassiveSkillCell. RefreshCurSkill, which handles the
+ * Client events and rebuilds the cells from the mercenary's PassiveSkill list, then selects
+ * place 0 through Client.DoRefreshMercenaryPassiveSkillCell. Later refreshes keep the selected
+ * place for as long as the same mercenary is in view. RefreshCurSkill, which handles the
  * cell-refresh event, stores the selected skill, its place, the skill id and the upgrade cost.
- * SetCommonLbl later reuses that cost when potential points change. When a skill update arrives,
- * RefreshSkillData patches the cached level, redraws the details and spawns a floating label.
+ * SetCommonLbl draws that cost, and draws it again when potential points change. When a skill
+ * update arrives, RefreshSkillData patches the cached level, redraws the details only if the
+ * updated skill is the selected one, and spawns a floating label.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	net_protocol.Skill					m_Skill = null;
 	private int m_SkillId = 0;
 	private int m_Place = 0;
+	// MercenaryID that m_Place was chosen for.
+	private int m_PlaceMercenaryId = 0;
 
 	private void OnEnable() 
 	{
@@ -33,6 +37,8 @@
         Singleton<Client>.Instance.RefreshMercenary += new Client.OnRefreshMercenary(RefreshUI);
         Singleton<Client>.Instance.MercenaryMainSkillPointChange += new Client.OnMercenaryMainSkillPointChange(SetCommonLbl);
         
+		// Opening the panel always starts at the first place.
+		m_Place = 0;
 		RefreshUI();
 	}
 
@@ -46,7 +52,8 @@
 
 	private void Start()
 	{
-        Client.DoRefreshMercenaryPassiveSkillCell(m_Skill, 0);
+        // Announces the current selection once more, now that OnEnable has run.
+        SelectPlace(m_Place);
         // Reads game config entry 8 as the minimum mercenary quality that OnTrial requires.
         trialQuality = CDataMgr.GameConfig.GetDataByNumber<int>(8, WDB_GameConfig.Param);
 	}
@@ -58,57 +65,67 @@
 		if (mer != null)
 		{
 			int mercenaryId = mer.MercenaryID;
-			int mercenaryCnt = mer.PassiveSkill.Count;
-			if (mercenaryCnt > 0)
-			{
-				// PassiveSkillArray needs at least as many cells as the mercenary has passive
-				// skills.
-				for (int i = 0; i < mercenaryCnt; i++)
-				{
-					PassiveSkillArray[i].SetCell(mer.PassiveSkill[i], mercenaryId, i);
-				}
-
-				int arrayLength = PassiveSkillArray.Length;
-				// Remaining cells get a null skill; with 2 skills and 4 cells, cells 2 and 3 are
-				// set empty.
-				for (int i = mercenaryCnt; i < arrayLength; i++)
-				{
-					PassiveSkillArray[i].SetCell(null, mercenaryId, i);
-				}
-
-				// The first learned skill becomes the default selection.
-				m_Skill = mer.PassiveSkill[0];
-
-			}
-			else
-			{
-				m_Skill = null;
-				int arrayLength = PassiveSkillArray.Length;
-				// mercenaryCnt is 0 here, so this clears every cell.
-				for (int i = mercenaryCnt; i < arrayLength; i++)
-				{
-					PassiveSkillArray[i].SetCell(null, mercenaryId, i);
-				}
-			}
-
-			// Selection always returns to place 0, even if another place was selected before.
-			Client.DoRefreshMercenaryPassiveSkillCell(m_Skill, 0);
-		}
-	}
-
+			int place = m_Place;
+			// A place chosen for one mercenary says nothing about another, so a different
+			// mercenary starts at place 0 again.
+			if (mercenaryId != m_PlaceMercenaryId)
+			{
+				m_PlaceMercenaryId = mercenaryId;
+				place = 0;
+			}
+
+			int arrayLength = PassiveSkillArray.Length;
+			// Cells beyond the learned skills get a null skill; with 2 skills and 4 cells, cells
+			// 2 and 3 are set empty.
+			for (int i = 0; i < arrayLength; i++)
+			{
+				PassiveSkillArray[i].SetCell(GetSkillAt(i), mercenaryId, i);
+			}
+
+			SelectPlace(place);
+		}
+	}
+
+	// Makes the given place the selected one and tells the cells and this panel about it.
+	private void SelectPlace(int place)
+	{
+		m_Place = place;
+		m_Skill = GetSkillAt(place);
+		Client.DoRefreshMercenaryPassiveSkillCell(m_Skill, place);
+	}
+
+	// Returns the learned skill at a place, or null if that place has not been learned yet.
+	private net_protocol.Skill GetSkillAt(int place)
+	{
+		if (mer == null || place >= mer.PassiveSkill.Count)
+		{
+			return null;
+		}
+		return mer.PassiveSkill[place];
+	}
+
+	// Returns the place of the learned skill with the same id, or -1 if the mercenary in view
+	// has no such skill.
+	private int FindSkillPlace(net_protocol.Skill skill)
+	{
+		for (int i = 0, imax = mer.PassiveSkill.Count; i < imax; ++i)
+		{
+			if (mer.PassiveSkill[i].skill_id == skill.skill_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+    // The only place that draws the cost, both for a new selection and for changed points.
     void SetCommonLbl()
     {
         int point = Client.ClientRole.potential_points;
         // Uses costSkillPoint from the last RefreshCurSkill, which is 0 before any selection. The
         // colour tags turn the text green when affordable and red otherwise.
-        if (point >= costSkillPoint)
-        {
-            Cost.text = string.Format("[6fff20]{0:d}/{1:d}[-]", costSkillPoint, point);
-        }
-        else
-        {
-            Cost.text = string.Format("[ff0000]{0:d}/{1:d}[-]", costSkillPoint, point);
-        }
+        string colour = point >= costSkillPoint ? "6fff20" : "ff0000";
+        Cost.text = string.Format("[{0}]{1:d}/{2:d}[-]", colour, costSkillPoint, point);
     }
 
     private int trialQuality = 0;
@@ -145,7 +162,6 @@
             Attr.text = CDataMgr.Skills.GetData<string>(m_SkillId, WDB_SkillTableField.Desc);
             ExtraAttr.text = CDataMgr.Skills.GetData<string>(m_SkillId, WDB_SkillTableField.Desc1);
 
-            int point = Client.ClientRole.potential_points;
             costSkillPoint = 0;
             if (skill != null)
             {
@@ -157,15 +173,7 @@
             {
                 costSkillPoint = CDataMgr.Cost.GetData<int>(2, WDB_CostTableField.PotentialNum);
             }
-            if (point >= costSkillPoint)
-            {
-
-                Cost.text = string.Format("[6fff20]{0:d}/{1:d}[-]", costSkillPoint, point);
-            }
-            else
-            {
-                Cost.text = string.Format("[ff0000]{0:d}/{1:d}[-]", costSkillPoint, point);
-            }
+            SetCommonLbl();
         }
 	}
 
@@ -184,19 +192,27 @@
 
 	private void RefreshSkillData(net_protocol.Skill skill)
 	{
-		// Finds the cached skill by id and copies its new level; if the id is absent, the list is
-		// left unchanged.
-		for (int i = 0, imax = mer.PassiveSkill.Count; i < imax; ++i)
-		{
-			if (mer.PassiveSkill[i].skill_id == skill.skill_id)
-			{
-				mer.PassiveSkill[i].level = skill.level;
-				break;
-			}
-		}
-
-		// Keeps the current place, so the details and cost refresh for the same slot.
-		RefreshCurSkill(skill, m_Place);
+		int place = FindSkillPlace(skill);
+		if (place >= 0)
+		{
+			// The cached level is updated even if the player has moved on to another place.
+			net_protocol.Skill cached = mer.PassiveSkill[place];
+			cached.level = skill.level;
+
+			// The details belong to the selected place, so a late reply for another place must
+			// not be drawn over them.
+			if (place == m_Place)
+			{
+				RefreshCurSkill(cached, place);
+			}
+		}
+		else if (skill.skill_id == m_SkillId)
+		{
+			// Not in the list, but it is the skill of the selected place.
+			RefreshCurSkill(skill, m_Place);
+		}
+
+		// The label confirms the upgrade itself, whichever place is selected by now.
         CreateLbl();
 	}
 
